The Settings dialog shows sliders for brightness, contrast, hue, saturation, motion sensitivity, GOP size and bitrate, but never shows their numeric values. Only the caption is there, so a user cannot tell whether the bitrate is 2000 or 2300 kbps, or what GOP size is selected. They have to guess from the thumb position. Each slider should show its current value beside its caption. The value should be right when the dialog opens with the channel's stored settings, and it should follow every change while the user drags. No other behaviour of the dialog should change.

Today each slider has a plain caption label above it: lblBrightness reads "Brightness", lblGOP reads "GOP size", lblBitrate reads "Bitrate (kbps)". Nothing in the form writes a trackbar's Value into any text. The only reaction to a change is setting_Changed, and all it does is enable btnApply once the form is visible. The picture sliders take their Minimum and Maximum from FrameGrabber constants. trkGOP runs from 1 to 120 with a tick every 10. trkBitrate runs from 128 to 6000 with a tick every 500. With those ticks and a 220-pixel track, one pixel is worth more than 20 kbps on the bitrate slider. Positioning by eye is therefore imprecise, and the user cannot see what they are about to send with Apply or OK.

Take a concrete case. The user wants a bitrate of 2000 kbps and a GOP of 30. Now they drag until the thumb sits between the 1628 and 2128 ticks and hope for the best; the dialog never says 2000. After the change, a small label right-aligned over the end of each slider reads "2000" and "30" while they drag. Keyboard arrows step by one, so the exact value is reachable and checkable.

I considered writing the value into the existing caption, giving text like "Bitrate (kbps): 2000". That touches fewer lines, but the captions are AutoSize, so every change would make the text grow and shrink. The caption and the number would also run together. A separate readout label keeps the caption fixed, and its right edge lines up with the slider's right edge. The outer sliders start at x 12 and are 230 wide, so a 60-wide readout at x 182 ends at 242. Inside grpEncode the sliders start at x 10 and are 220 wide, so the readouts go at x 170. Each readout sits on its caption's row: y 12, 76, 140, 204 and 268 outside, and y 18 and 82 inside the group. TextAlign TopRight keeps the number flush right whatever its width.

The seven new labels follow the designer layout the file already uses. Each is created with the other controls at the top of InitializeComponent and gets its own commented block of Location, Name, Size and TextAlign. Each is added to the container its slider lives in. The five picture and motion readouts go into the form's Controls. The GOP and bitrate readouts go into grpEncode.Controls next to trkGOP and trkBitrate, so they stay inside the group box and move with it. They are private fields, like the caption labels, because nothing outside the dialog needs them.

For the update logic I want one place that copies all seven values, a private UpdateValueLabels. Rather than a handler per slider, I call it from setting_Changed, which every trackbar's ValueChanged already raises. Radio buttons raise the same handler, so a radio switch also refreshes the readouts. Setting seven label texts is cheap and idempotent, so that does no harm.

The important ordering detail is the Visible check in setting_Changed. Form1 fills the controls before ShowDialog, probably including the slider values from the channel's stored mode, and those assignments raise ValueChanged while the form is still hidden. Apply must stay disabled for them, which is why the check exists. The readouts, though, must follow those assignments too, or the dialog would open showing stale numbers. So UpdateValueLabels runs before the Visible test, unconditionally, and only the btnApply line stays behind the guard. I reword the comment there to say that.

There is one more initial case. If Form1 assigns a slider the value it already holds, ValueChanged does not fire at all, so setting_Changed never runs for that slider. To cover it, the constructor calls UpdateValueLabels right after InitializeComponent. Every readout therefore starts with the slider's value, and later changes keep it in step.

I checked that no handler can reach a null label. All seven readouts are created in the first block of InitializeComponent, before any trackbar gets its properties or its handler. Any ValueChanged raised while a trackbar clamps its value during EndInit finds them already constructed.

The summary on setting_Changed currently says a radio switch raises it twice harmlessly "because it only enables Apply". With the readout refresh that reason is no longer the whole story, so I mend it: the handler refreshes the readouts and enables Apply, and both are harmless to repeat. The btnApply summary, "setting_Changed only turns it on", stays true, because the handler still only ever sets Enabled to true. The InitializeComponent summary also stays true as written.

Nothing that callers rely on changes. ApplySettings still reads the same controls the same way and calls SetMode and SetMotionSensitivity with the same flat channel numbers. The public fields Form1 touches keep their names, types and behaviour: radNTSC, radioCIF, the group boxes, btnApply, lblWarn, s819chan, devid and channel. OK and Cancel are untouched. Tab order is unaffected because labels do not take focus. The new labels come after the caption declarations in the field list, which only matters for reading the code.

A test should pin a few things down. Right after construction, each readout text should equal its slider's Value as a string. After trkBitrate.Value is set to 2000 on a hidden form, the bitrate readout should say "2000" while btnApply.Enabled stays as Form1 left it. Setting trkGOP.Value to 30 should make the GOP readout say "30". Setting a slider to its current value should leave the readout correct because of the constructor call. A radio switch should leave all readouts unchanged in content.

Edge values need no special handling. trkBitrate's largest value, 6000, and any FrameGrabber minimum, even a negative one such as a hue range might have, fit easily in a 60-pixel right-aligned label. ToString on an int gives the plain number with a leading minus sign where needed, and that is all the readout has to show.

@@ -65,6 +65,13 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnApply = new System.Windows.Forms.Button();
+            this.lblBrightnessValue = new System.Windows.Forms.Label();
+            this.lblContrastValue = new System.Windows.Forms.Label();
+            this.lblHueValue = new System.Windows.Forms.Label();
+            this.lblSaturationValue = new System.Windows.Forms.Label();
+            this.lblSensitivityValue = new System.Windows.Forms.Label();
+            this.lblGOPValue = new System.Windows.Forms.Label();
+            this.lblBitrateValue = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.trkBrightness)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trkContrast)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trkHue)).BeginInit();
@@ -292,6 +299,8 @@
             this.grpEncode.Controls.Add(this.trkGOP);
             this.grpEncode.Controls.Add(this.lblBitrate);
             this.grpEncode.Controls.Add(this.trkBitrate);
+            this.grpEncode.Controls.Add(this.lblGOPValue);
+            this.grpEncode.Controls.Add(this.lblBitrateValue);
             this.grpEncode.Location = new System.Drawing.Point(260, 112);
             this.grpEncode.Name = "grpEncode";
             this.grpEncode.Size = new System.Drawing.Size(240, 156);
@@ -336,6 +345,55 @@
             this.trkBitrate.TabIndex = 26;
             this.trkBitrate.TickFrequency = 500;
             this.trkBitrate.ValueChanged += new System.EventHandler(this.setting_Changed);
+            // 
+            // lblBrightnessValue
+            // 
+            this.lblBrightnessValue.Location = new System.Drawing.Point(182, 12);
+            this.lblBrightnessValue.Name = "lblBrightnessValue";
+            this.lblBrightnessValue.Size = new System.Drawing.Size(60, 13);
+            this.lblBrightnessValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblContrastValue
+            // 
+            this.lblContrastValue.Location = new System.Drawing.Point(182, 76);
+            this.lblContrastValue.Name = "lblContrastValue";
+            this.lblContrastValue.Size = new System.Drawing.Size(60, 13);
+            this.lblContrastValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblHueValue
+            // 
+            this.lblHueValue.Location = new System.Drawing.Point(182, 140);
+            this.lblHueValue.Name = "lblHueValue";
+            this.lblHueValue.Size = new System.Drawing.Size(60, 13);
+            this.lblHueValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblSaturationValue
+            // 
+            this.lblSaturationValue.Location = new System.Drawing.Point(182, 204);
+            this.lblSaturationValue.Name = "lblSaturationValue";
+            this.lblSaturationValue.Size = new System.Drawing.Size(60, 13);
+            this.lblSaturationValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblSensitivityValue
+            // 
+            this.lblSensitivityValue.Location = new System.Drawing.Point(182, 268);
+            this.lblSensitivityValue.Name = "lblSensitivityValue";
+            this.lblSensitivityValue.Size = new System.Drawing.Size(60, 13);
+            this.lblSensitivityValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblGOPValue
+            // 
+            this.lblGOPValue.Location = new System.Drawing.Point(170, 18);
+            this.lblGOPValue.Name = "lblGOPValue";
+            this.lblGOPValue.Size = new System.Drawing.Size(60, 13);
+            this.lblGOPValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblBitrateValue
+            // 
+            this.lblBitrateValue.Location = new System.Drawing.Point(170, 82);
+            this.lblBitrateValue.Name = "lblBitrateValue";
+            this.lblBitrateValue.Size = new System.Drawing.Size(60, 13);
+            this.lblBitrateValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // lblWarn
             // 
@@ -386,6 +444,11 @@
             this.Controls.Add(this.lblHue);
             this.Controls.Add(this.lblSaturation);
             this.Controls.Add(this.lblSensitivity);
+            this.Controls.Add(this.lblBrightnessValue);
+            this.Controls.Add(this.lblContrastValue);
+            this.Controls.Add(this.lblHueValue);
+            this.Controls.Add(this.lblSaturationValue);
+            this.Controls.Add(this.lblSensitivityValue);
             this.Controls.Add(this.trkBrightness);
             this.Controls.Add(this.trkContrast);
             this.Controls.Add(this.trkHue);
@@ -448,6 +511,13 @@
         private System.Windows.Forms.Label lblBitrate;
         public System.Windows.Forms.TrackBar trkBitrate;
         public System.Windows.Forms.Label lblWarn;
+        private System.Windows.Forms.Label lblBrightnessValue;
+        private System.Windows.Forms.Label lblContrastValue;
+        private System.Windows.Forms.Label lblHueValue;
+        private System.Windows.Forms.Label lblSaturationValue;
+        private System.Windows.Forms.Label lblSensitivityValue;
+        private System.Windows.Forms.Label lblGOPValue;
+        private System.Windows.Forms.Label lblBitrateValue;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         /// <summary>
@@ -464,6 +534,21 @@
         public Settings()
         {
             InitializeComponent();
+            UpdateValueLabels();
+        }
+
+        /// <summary>
+        /// Shows each slider's current value in the readout beside its caption.
+        /// </summary>
+        private void UpdateValueLabels()
+        {
+            lblBrightnessValue.Text = trkBrightness.Value.ToString();
+            lblContrastValue.Text = trkContrast.Value.ToString();
+            lblHueValue.Text = trkHue.Value.ToString();
+            lblSaturationValue.Text = trkSaturation.Value.ToString();
+            lblSensitivityValue.Text = trkSensitivity.Value.ToString();
+            lblGOPValue.Text = trkGOP.Value.ToString();
+            lblBitrateValue.Text = trkBitrate.Value.ToString();
         }
 
         /// <summary>
@@ -515,11 +600,14 @@
 
         /// <summary>
         /// A radio switch raises this twice, once for each button, which is harmless because it
-        /// only enables Apply.
+        /// only refreshes the value readouts and enables Apply.
         /// </summary>
         private void setting_Changed(object sender, EventArgs e)
         {
-            // Form1 fills the controls before the dialog shows; only the user's changes count.
+            // The readouts follow every change, including Form1 filling the controls.
+            UpdateValueLabels();
+            // Form1 fills the controls before the dialog shows; only the user's changes count
+            // towards enabling Apply.
             if (Visible)
             {
                 btnApply.Enabled = true;
